When syncing or resetting a job fails partway, the job list and the dashboard keep showing what was there before. A sync that fails on a later step may already have uploaded and cleaned attachments, and that step cannot be undone. A reset that fails may already have deleted some attachments, and it has already cleared the job object held in memory. After either command, successful or not, the list and the dashboard should show what is actually stored. A failed reset should also leave the in-memory job untouched when an attachment deletion fails.

Both commands follow the same pattern. They set IsBusy, run their work, and then call GetData inside the try block. The sync command also sends "DashboardRefresh" inside that try block, straight after the reload. The reset command sends it in its finally block. When the work throws, the catch tracks the exception and shows the UnhandledError snackbar. GetData is never reached on that path, so Jobs keeps the groups it had before the command started. A comment says the sync command skips the dashboard refresh on failure.

That would be safe if a failure left storage as it was, but neither command is atomic. SyncWithServer awaits five steps in order: ValidateSyncJobs, SyncJobAttachments, CleanSyncedAttachments, SyncJobsWithServer and CleanSyncedJobs. An exception stops the remaining steps, but earlier steps stay done. Suppose SyncJobsWithServer throws. The attachments have already been uploaded and the synced ones cleaned from the device, but the list still shows the old Pending and Failed groups and the dashboard hears nothing. The list is also the only place the user sees the result, because the Failed group is built from jobs whose LocalState is Error. If the sync service marks a job as Error before throwing, which it probably does for a job it rejects, that job never appears in the Failed group until something else reloads the list.

ResetLocalJob has a related problem, caused by the order of its steps. It first writes to the job it was given: AdditionalNotes and UnitNo become "", Odometer becomes null, LocalState becomes Not_started and SyncMessage becomes "Job reset". Only after that does it fetch the attachments and delete the ones still Waiting_to_sync, and only after every deletion does it call UpdateLocalJob. Take a job with UnitNo "A12", LocalState Waiting_to_sync and two unsynced attachments, where deleting the second attachment throws. Today the first attachment is gone from storage and the stored job still has UnitNo "A12" and Waiting_to_sync. The job object shown in the list, however, already has UnitNo "" and Not_started, and the list is not reloaded, so the page keeps that half-changed object. The comment "the stored job keeps its old values" is true, but only for storage.

The fix I want has two parts. First, both commands always reload the list and send "DashboardRefresh", whether the work succeeded or not. Second, ResetLocalJob deletes the attachments before it touches the job object. With the new order, the second-deletion failure above leaves the job object with UnitNo "A12" and Waiting_to_sync. The reload then builds the list from storage, which still has that job in the Pending group. The first attachment is still gone, because that deletion cannot be undone, but the page no longer claims the job was reset.

The reload and the refresh message move into a single private helper that both commands await from their finally blocks, before IsBusy goes back to false. That way IsBusy covers the reload as it does today. The helper runs GetData in its own try. If GetData throws, the helper tracks the exception with Crashes.TrackError. It shows the snackbar only when the command itself succeeded, so a failed command followed by a failed reload does not show two error snackbars one after the other. The helper sends "DashboardRefresh" in its own finally, so the dashboard is told to refresh even when the reload fails. That matches how the reset command behaves today.

Each command tracks success with a local bool. It is set to true straight after the work returns and passed to the helper. On the success path the result for the user is the same as before: a reload, one dashboard message, and one snackbar if the reload throws. The only difference there is that the sync command now sends the dashboard message even if GetData throws, where before the throw skipped the Send. A caller or test would notice two other changes. A failed sync now reloads the list and sends "DashboardRefresh", which it never did before. A failed reset now reloads the list.

I thought about simply calling GetData in the existing catch blocks. That would place the reload in two catch blocks and two try blocks, and repeat the error handling for a GetData that throws inside a catch. A shared helper is smaller and keeps the rules in one place.

I also thought about restoring the job object in ResetLocalJob when something throws, by saving the old values and putting them back. That needs a copy of every field the reset touches, and it would still be wrong if UpdateLocalJob itself failed halfway. Moving the attachment loop first is the natural order anyway. The attachments are fetched by job.Id, which the reset never changes, so nothing in the loop depends on the fields written afterwards. If UpdateLocalJob throws, the job object has still been changed in memory. The reload covers that case too, because GetData replaces Jobs with a new collection built from GetLocalJobs, which probably returns fresh objects read from storage.

Several comments become false and need fixing. The class header says the sync command reloads the list and refreshes the dashboard as part of its run. It should now say that both commands do this afterwards, whatever the outcome, and why. The comment inside the sync command about skipping the refresh on failure goes away, as does the reset command's comment that contrasts it with the sync command. The comment in SyncWithServer should say that finished steps stay done, because that is the reason for reloading. The comments in ResetLocalJob need to match the new order.

Edge cases: awaiting in a finally block is allowed in C#, so the helper can run there. If the work throws before IsBusy is set, which only happens if setting IsBusy itself throws, the helper still runs. MessagingCenter.Send and the two calls in the helper's catch block are the only calls in the helper that are not wrapped. If Send threw, IsBusy would stay true, and that risk is new, because the reset command's finally block set IsBusy to false before sending. A reset with no unsynced attachments skips the loop and behaves as before: the fields are cleared, the job is saved, and the list and dashboard are refreshed.

A test should check these cases. A sync whose SyncJobsWithServer throws must still call GetLocalJobs again and send one "DashboardRefresh". A reset whose second DeleteAttachment throws must leave the passed LocalJob with its original UnitNo and LocalState, and must reload the list. A reset that succeeds must leave the stored job with UnitNo "", Odometer null and Not_started. When both the command and the reload fail, exactly one snackbar should appear, and both exceptions should be tracked.

The existing test that loads the model through Phone.Loaded and the page that resolves the view model are not affected. GetData keeps its signature and return value, and the command properties keep their names and types.

@@ -2,10 +2,11 @@
  * Lists the jobs stored on the device that still need the server, in a Pending group for jobs
  * waiting to sync and a Failed group for jobs in the error state. Loading reads every local job
  * but groups only those two states, so jobs in any other state are returned and not shown. The
- * sync command runs the sync steps in order, reloads the list and tells the dashboard to refresh.
- * The reset command clears the data entered on a job, deletes its unsynced attachments and puts it
- * back to not started. Both commands set IsBusy for their whole run and report any exception
- * through crash tracking and an error snackbar.
+ * sync command runs the sync steps in order; the reset command deletes a job's unsynced
+ * attachments, clears the data entered on it and puts it back to not started. Both commands set
+ * IsBusy for their whole run, report any exception through crash tracking and an error snackbar,
+ * and then reload the list and tell the dashboard to refresh whether they succeeded or not,
+ * because a failed run may already have changed what is stored.
  */
 using Microsoft.AppCenter.Crashes;
 using Scope.MLog.Installer.Forms.Controls;
@@ -55,14 +56,12 @@
                 // The getter builds a new Command on every read.
                 return new Command(async () =>
                 {
+                    bool succeeded = false;
                     try
                     {
                         IsBusy = true;
                         await SyncWithServer();
-                        await GetData();
-                        // The dashboard refresh is sent only after a successful sync and reload; a
-                        // failure skips it.
-                        MessagingCenter.Send<BaseViewModel>(this, "DashboardRefresh");
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
@@ -71,6 +70,10 @@
                     }
                     finally
                     {
+                        // A failed sync may have stopped after some steps already changed the
+                        // stored jobs and attachments, so the list and the dashboard are
+                        // refreshed either way.
+                        await ReloadAfterCommand(succeeded);
                         IsBusy = false;
                     }
                 });
@@ -83,11 +86,12 @@
             {
                 return new Command<LocalJob>(async (LocalJob job) =>
                 {
+                    bool succeeded = false;
                     try
                     {
                         IsBusy = true;
                         await ResetLocalJob(job);
-                        await GetData();
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
@@ -96,10 +100,10 @@
                     }
                     finally
                     {
+                        // A failed reset may already have deleted some attachments, so the list is
+                        // reloaded from storage and the dashboard refreshed either way.
+                        await ReloadAfterCommand(succeeded);
                         IsBusy = false;
-                        // Unlike the sync command, the refresh message is sent in finally, so it
-                        // also goes out when the reset fails.
-                        MessagingCenter.Send<BaseViewModel>(this, "DashboardRefresh");
                     }
                 });
             }
@@ -122,6 +126,28 @@
         }
 
         #region ==HELPERS==
+        private async Task ReloadAfterCommand(bool reportErrors)
+        {
+            try
+            {
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                // A failed command has already shown a snackbar, so a reload failure after it is
+                // only tracked.
+                Crashes.TrackError(ex);
+                if (reportErrors)
+                {
+                    SnackBar.Error(AppResources.UnhandledError);
+                }
+            }
+            finally
+            {
+                MessagingCenter.Send<BaseViewModel>(this, "DashboardRefresh");
+            }
+        }
+
         private void SetJobGroups(List<LocalJob> jobs)
         {
             List<LocalJobWorkGroup> groups = new List<LocalJobWorkGroup>();
@@ -149,7 +175,8 @@
         {
             // Each step is awaited before the next: attachments are uploaded and cleaned before
             // the jobs themselves; an exception stops the remaining steps and reaches the
-            // command's catch.
+            // command's catch, while the steps already finished stay done, which is why the
+            // command reloads the list after a failure too.
             await SyncService.ValidateSyncJobs();
             await SyncService.SyncJobAttachments();
             await SyncService.CleanSyncedAttachments();
@@ -159,25 +186,27 @@
 
         private async Task ResetLocalJob(LocalJob job)
         {
+            // Unsynced attachments are deleted first, so the job object is left untouched if one
+            // of the deletions throws.
+            IEnumerable<LocalJobAttachment> localAttachments = await LocalAttachmentService.GetAttachments(job.Id);
+            foreach (var localAttachment in localAttachments)
+            {
+                // Only attachments still waiting to sync are deleted; attachments already on the
+                // server stay.
+                if (localAttachment.LocalState == LocalStore.Entities.LocalState.Waiting_to_sync)
+                {
+                    await LocalAttachmentService.DeleteAttachment(localAttachment);
+                }
+            }
             // Clears the fields entered on the job and returns it to not started, with a sync
-            // message saying it was reset.
+            // message saying it was reset. The reset job is saved only after all attachment
+            // deletions succeed; if one throws, both the stored job and this object keep their
+            // old values.
             job.AdditionalNotes = "";
             job.UnitNo = "";
             job.Odometer = null;
             job.LocalState = LocalStore.Entities.LocalState.Not_started;
             job.SyncMessage = "Job reset";
-            IEnumerable<LocalJobAttachment> localAttachments = await LocalAttachmentService.GetAttachments(job.Id);
-            foreach (var localAttachment in localAttachments)
-            {
-                // Only attachments still waiting to sync are deleted; attachments already on the
-                // server stay.
-                if (localAttachment.LocalState == LocalStore.Entities.LocalState.Waiting_to_sync)
-                {
-                    await LocalAttachmentService.DeleteAttachment(localAttachment);
-                }
-            }
-            // The reset job is saved only after all attachment deletions succeed; if one throws,
-            // the stored job keeps its old values.
             await LocalJobService.UpdateLocalJob(job);
         }
         #endregion
